Tags can only be unselected one at a time today, and each call opens its own database connection. Users want a single "clear all selected tags" action that resets the stored selected flag for every tag and updates the tag list already loaded in memory.

The only write path for the selected flag is UpdateTagSelectedState. It builds an UPDATE for one tagId on its own connection from DbManage.dbConnString, runs it, and closes the connection. Search screens toggle tags one item at a time through it. Clearing every selection therefore means looping over the tags and calling it once per selected tag. Each call opens and closes a fresh connection, and the in-memory TagsList is left for the caller to fix. Its failure message already reads "Could not clear selected tags", which suggests a bulk clear is what people expect.

I want one public static method in ManageTags that resets all tags at once. Looping over UpdateTagSelectedState would reuse existing code, but it costs one connection per tag and can leave the table half cleared if one call fails. A single "UPDATE tags SET selected = 0" with no WHERE clause is atomic and cheap. I build it with General.BoolToSqliteBoolean(false), the same way the single-tag update builds its value. I also copy that method's connection handling: a using connection and command, DbManage.OpenConnection and CloseConnection, and InfoBox on error with a distinct message code.

After the statement succeeds, I set Selected to false on every Tag in TagsList. Code that reads ManageTags.TagsList.Where(t => t.Selected) then sees the cleared state without a full reload. That loop runs only inside the try after the update, so if the update throws, TagsList keeps its old flags and still matches the database. OldValue and NewValue are left alone. The file header describes each method, so it needs a sentence for the new one.

For example, take three tags with ids 1, 2 and 3, where 1 and 3 are selected. Today the caller needs two UpdateTagSelectedState calls, two connections, and manual changes to TagsList. With the new method, one statement leaves all three rows at selected 0, and all three TagsList entries have Selected false. With no tags at all, the statement changes nothing and the loop does nothing. A test should select some tags, call the clear method, re-read with ReadTagsFromDatabaseToList(false), and check that no tag reports Selected.

@@ -3,7 +3,8 @@
  * ReadTagsFromDatabaseToList loads all tags or only those not used by any link, ordered by name
  * without regard to case, and stores the result in the static TagsList as well as returning it.
  * ReadTagIdsOfLink lists the tag ids linked to one link. UpdateTagSelectedState writes a single
- * tag's flag over its own connection. The small helper types hold a tag–link id pair, compare tags
+ * tag's flag over its own connection, and ClearAllTagsSelectedState resets every tag's flag in one
+ * statement and in TagsList. The small helper types hold a tag–link id pair, compare tags
  * by name, and attach a list of links to a tag.
  */
 using System;
@@ -145,6 +146,28 @@
             InfoBox.Display(ex.ToString(), "Could not clear selected tags (mat109)");
         }
     }
+
+    /// <summary>
+    /// Sets selected to false for every tag in one statement over its own connection, then clears
+    /// Selected on each tag in TagsList. When the update fails, TagsList is left unchanged.
+    /// </summary>
+    public static void ClearAllTagsSelectedState()
+    {
+        using SQLiteConnection cn = new(DbManage.dbConnString);
+        using SQLiteCommand cmdClearTags = new("UPDATE tags SET selected = " + General.BoolToSqliteBoolean(false).ToString(), cn);
+
+        try
+        {
+            DbManage.OpenConnection(cn, "mat97");
+            cmdClearTags.ExecuteNonQuery();
+            DbManage.CloseConnection(cn, false, "mat98");
+            foreach (Tag tag in TagsList) { tag.Selected = false; }
+        }
+        catch (Exception ex)
+        {
+            InfoBox.Display(ex.ToString(), "Could not clear selected tags (mat110)");
+        }
+    }
     #endregion
 }
 
